AsyncGate works out "go exclusive and wait for running jobs" twice. ExecuteExclusive and ExecuteExclusiveAsync each set the flag, run the caller's action and pick or create the task that signals the drain, in matching code. The other half, completing that task when the last ordinary job ends, sits inline in the cleanup of ExecuteLocked. A fix to one copy can easily miss the other, and the drain protocol is hard to follow. State the exclusive entry once, and make the end of an ordinary job readable by itself. Public signatures, ordering, locking and results must stay exactly as they are.

The gate rests on three pieces of state: the exclusive flag, activeCount, and drained, a TaskCompletionSource that exists only when somebody has to wait for running jobs. Both exclusive methods go through the same sequence under syncRoot. They set exclusive to true, call action(), and then look at activeCount. If it is zero they use Task.CompletedTask, and otherwise they reuse drained or create it. The only difference is that one returns the resulting task and the other stores it in drainTask.

That sequence is the delicate part of the class, because its order matters. The flag goes up before the action runs, and the count is examined after the action. The creation option RunContinuationsAsynchronously is also spelled out twice. If someone changes the order or the option in one method and forgets the other, the two exclusive paths drift apart without any compiler complaint. Nothing is wrong in behaviour today. The weakness is that one rule has two homes.

I want a private method, BeginExclusive, that takes the action and returns the drain task. ExecuteExclusive then returns its result directly from inside its lock, and ExecuteExclusiveAsync assigns the result to drainTask. The async method still has to read exclusive into wasExclusive before the flag is raised, so that line stays where it is, ahead of the call and within the same lock block. Folding it into the shared method would force a second result on ExecuteExclusive, which has no use for it.

BeginExclusive does not take the lock itself. It could, since a C# lock is reentrant for the same thread, but the async method needs the read of the old flag and the raising of the new one to be a single step, so it must hold syncRoot around both anyway. A nested lock would suggest that the method is safe to call alone, which would be misleading for that caller. A short comment stating that syncRoot must be held is more honest.

Another route the code suggests is to let ExecuteExclusiveAsync call ExecuteExclusive from inside its own lock. It would work for the same reentrancy reason, but it ties one public method to another and hides the locking requirement behind a public name. A private method that states its precondition is clearer and costs only a few more lines.

The second awkward spot is the finally block of ExecuteLocked. It decrements activeCount, detaches drained when the count reaches zero, and then completes the source outside the lock. This is the counterpart of handing the drain task out, yet it is buried in cleanup code with a nested lock. I move it whole into a private Leave method, so the finally block just says that the job leaves. The comment about completing the task only after the lock is released moves along with the call it explains.

Take activeCount at 2 and drained at null when an exclusive caller arrives. Under the present lines the flag becomes true, the action runs, and a fresh source is stored in drained and its Task handed out. The first job to finish brings the count to 1, so completion stays null and nothing is signalled. The second brings it to 0, so completion takes the source, drained goes back to null and TrySetResult fires after the lock. With BeginExclusive and Leave the same values pass through the same steps.

With activeCount at 0, the present lines give Task.CompletedTask and leave drained alone, and the shared method does exactly that. If two exclusive callers arrive while activeCount is 1, the first creates the source and the second finds it already set, so both get the same task. The compound form drained ??= new TaskCompletionSource(...) means the same as the longhand drained ?? (drained = ...), and it keeps RunContinuationsAsynchronously.

One edge deserves care: an action that throws. In the async method the action runs before the try block begins, so a throw leaves the flag raised, and in ExecuteExclusive it also escapes with the flag raised. One may wonder whether that is ideal, but changing it would alter what callers get, and this work is meant to alter nothing. BeginExclusive therefore sets the flag first, calls the action with no guard, and lets the exception pass.

No caller needs touching. The application holds an AsyncGate and builds its BrightnessScheduler through the generic ExecuteLocked that receives the flag, and that overload is not involved here. Inside the class, I extend the header comment with a sentence on how the two private methods divide the drain between them, and I note beside drained when it is non-null, because that invariant is now kept by exactly two methods.

Tests should pin down the behaviour that must survive. Going exclusive with no jobs running gives an already completed task. With two jobs held open, the task stays incomplete after the first ends and completes after the second. Two exclusive requests during one running job are both released when it ends. An ordinary job whose work throws still leaves the gate, so a waiting exclusive caller is not stranded. A throwing action should surface its exception from both exclusive methods.

@@ -5,6 +5,8 @@
  * itself until it finishes. The exclusive methods set the flag under the lock and return a task
  * that completes once that count drains to zero, so callers can wait for running jobs first.
  * ExecuteLocked<T> lets a caller read the flag and act on it atomically.
+ * Internally, BeginExclusive hands out the task that signals the drain and Leave completes it
+ * when the last ordinary job ends.
  */
 namespace App.SingleInstance;
 
@@ -22,11 +24,7 @@
     {
         lock (syncRoot)
         {
-            exclusive = true;
-            action();
-            return activeCount == 0
-                ? Task.CompletedTask
-                : (drained ?? (drained = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously))).Task;
+            return BeginExclusive(action);
         }
     }
 
@@ -37,11 +35,7 @@
         lock (syncRoot)
         {
             wasExclusive = exclusive;
-            exclusive = true;
-            action();
-            drainTask = activeCount == 0
-                ? Task.CompletedTask
-                : (drained ?? (drained = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously))).Task;
+            drainTask = BeginExclusive(action);
         }
 
         try
@@ -58,6 +52,17 @@
                 exclusive = wasExclusive;
             }
         }
+    }
+
+    // The caller must hold syncRoot, so that raising the flag, running the action and choosing the
+    // drain task happen as one step.
+    private Task BeginExclusive(Action action)
+    {
+        exclusive = true;
+        action();
+        return activeCount == 0
+            ? Task.CompletedTask
+            : (drained ??= new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously)).Task;
     }
 
     public async Task<bool> ExecuteLocked(Func<Task> work)
@@ -79,24 +84,31 @@
         }
         finally
         {
-            TaskCompletionSource? completion = null;
-            lock (syncRoot)
+            Leave();
+        }
+    }
+
+    private void Leave()
+    {
+        TaskCompletionSource? completion = null;
+        lock (syncRoot)
+        {
+            if (--activeCount == 0)
             {
-                if (--activeCount == 0)
-                {
-                    completion = drained;
-                    drained = null;
-                }
+                completion = drained;
+                drained = null;
             }
+        }
 
-            // The waiting task is completed only after leaving the lock, so nothing it triggers
-            // runs while syncRoot is held.
-            completion?.TrySetResult();
-        }
+        // The waiting task is completed only after leaving the lock, so nothing it triggers
+        // runs while syncRoot is held.
+        completion?.TrySetResult();
     }
 
     private readonly object syncRoot = new object();
     private bool exclusive;
     private int activeCount;
+
+    // Non-null only from the moment a drain task is handed out until activeCount reaches zero.
     private TaskCompletionSource? drained;
 }
